When the delegate run by the invoke helper throws, the exception is discarded and the waiting caller gets null. That is the same answer a delegate gives when it returns null or returns nothing, so a failed call on the GUI thread looks like a successful one and its cause is lost. Callers need to be able to find out, once the wait is over, whether the delegate failed and with which exception. They should also be able to ask, per helper, for the wait itself to throw. Existing callers that ask for neither must keep getting null.

The worker method runs the delegate through DynamicInvoke inside a try block. Its single catch clause takes any Exception, sets _ExecutionResult to null and does not even bind the exception to a name. The finally block then sets the event, so the waiter wakes up and copies _ExecutionResult out. By that point nothing in the object records that anything went wrong. The cause is simply that the catch clause has nowhere to put what it caught.

Null is a poor failure signal here because it is also an ordinary result. DynamicInvoke returns null for a delegate with no return value, and a delegate that returns an object may legitimately return null. The host wrapper in this program both stores the return value of the wait and, in places, ignores it. Neither kind of caller can react to a failure today, even if it wants to.

The callers that already exist constrain the solution. They construct the helper with a delegate and an argument array, sometimes a null array, and they have been written against a wait that does not throw because of the delegate. If I let the exception escape by default, a call that quietly yields null today would start unwinding through code that probably has no handler for it. So the two-argument constructor has to keep its meaning, and throwing has to be something a caller asks for.

I therefore want two levels. The failure is always recorded and readable through a property, ExecutionException, which costs existing callers nothing and changes nothing they receive. A second constructor takes a boolean that makes WaitForExecution throw when a failure was recorded. The old constructor delegates to it with false, so the parameter check and the field assignments live in one body. A three-parameter overload also cannot create ambiguity for a call that passes null as its second argument.

The property alone would be enough in principle, but it relies on every caller remembering to look. The flag alone would force a try block on callers that only want to note the cause and carry on with null. I prefer a constructor argument to a parameter on the wait, because the choice belongs to the helper as a whole and the signature of WaitForExecution can stay as it is.

What gets recorded needs some care. DynamicInvoke wraps an exception thrown by the delegate in a TargetInvocationException, and handing that wrapper out would oblige every reader to dig for the real cause. So a dedicated catch clause stores the inner exception, falling back to the wrapper itself if there is no inner one. Exceptions raised because the invocation could not take place, such as a wrong number of arguments, arrive without that wrapper and are stored unchanged by the general clause. Both clauses still set the result to null, as the present one does.

When the wait throws, it should not rethrow the recorded object directly. That object was thrown on a pool thread, and a plain throw on the waiting thread would overwrite the stack trace that shows where the delegate failed. I throw a new TargetInvocationException with the recorded exception as its InnerException instead. It is the type the platform already uses for this situation, it keeps the original trace intact, and it gives callers one type to catch whether the delegate threw or could not be invoked. It does mean importing System.Reflection.

The place of the throw matters as well. WaitForExecution waits, resets the event and copies the result while holding the lock. I copy the failure in the same block and throw only after leaving it. The event is then already reset, so a helper that has reported a failure can be started again just like one that has returned a value. Reading the failure into a local also means that the check and the throw work on the same object.

Reuse brings one more requirement. BeginExecution clears the old result before queueing a run, and the failure has to be cleared alongside it. Otherwise a helper whose first run fails and whose second run succeeds would still report the first exception, and with the flag on it would throw for a good run. Because the success path never touches the failure, clearing it at the start is what makes null mean success. The property is only meaningful once the wait has ended, and its documentation should say so, since during a run it is null whatever the outcome turns out to be.

Take a delegate that throws InvalidOperationException with the text "not loaded". Under the present lines the catch clause swallows it and WaitForExecution returns null. Under the new lines a helper built with two arguments still returns null, but ExecutionException is that very InvalidOperationException. A helper built with true as the third argument throws a TargetInvocationException from the wait, whose InnerException is the same object. A delegate that returns "ok" gives "ok" in every case, with ExecutionException null.

The second example is a delegate with one parameter and a null argument array. DynamicInvoke refuses the call with a TargetParameterCountException before the delegate runs, and today that too becomes a plain null. With the new lines the property holds the TargetParameterCountException, and the propagating helper wraps it in the same way as any other failure. This is a programming mistake in the calling code, so it is the case where a silent null is least helpful.

Tests should pin down both constructors against a throwing delegate: null plus a recorded exception for the old one, and a TargetInvocationException with the right inner exception for the new one. They should cover a delegate that really returns null, where the property must be null and nothing is thrown even with the flag on, and an argument count mismatch. Finally, one helper should be run twice, failing first and succeeding second, to show that the failure does not leak into the next run and that the event is usable again after the wait has thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -15,7 +16,25 @@
 		/// </summary>
 		/// <param name="del">Delegate which must be executed on GUI thread.</param>
 		/// <param name="args">List of arguments which is used during delegate invocation.</param>
+		/// <remarks>
+		/// A failure of the delegate is not thrown by <see cref="WaitForExecution"/>, it is only
+		/// available through <see cref="ExecutionException"/>.
+		/// </remarks>
 		public DispatchingInvokeHelper( Delegate del, object[] args )
+			: this( del, args, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor which also selects how a failure of the delegate is reported.
+		/// </summary>
+		/// <param name="del">Delegate which must be executed on GUI thread.</param>
+		/// <param name="args">List of arguments which is used during delegate invocation.</param>
+		/// <param name="propagateException">
+		/// True if <see cref="WaitForExecution"/> must throw when the delegate fails,
+		/// false if it must return null in that case.
+		/// </param>
+		public DispatchingInvokeHelper( Delegate del, object[] args, bool propagateException )
 		{
 			// Only the delegate is required; args may be null for a delegate with no parameters.
 			DbC.RequireParameterNotNull( this, del );
@@ -23,6 +42,19 @@
 			_ManualResetEvent = new ManualResetEvent( false );
 			_Delegate = del;
 			_Arguments = args;
+			_PropagateException = propagateException;
+		}
+
+		/// <summary>
+		/// Exception which ended the last execution of the delegate, or null if it succeeded.
+		/// </summary>
+		/// <remarks>
+		/// The value is meaningful only after <see cref="WaitForExecution"/> has ended. It allows
+		/// to distinguish a failed delegate from a delegate which returned null.
+		/// </remarks>
+		public Exception ExecutionException
+		{
+			get { return _ExecutionException; }
 		}
 
 		/// <summary>
@@ -60,7 +92,9 @@
 			// Locking the event keeps a new start from overlapping a wait that is still running.
 			lock( _ManualResetEvent )
 			{
-				// The previous result is cleared so a new run never returns the old value.
+				// The previous failure and result are cleared so a new run never reports
+				// the old ones.
+				_ExecutionException = null;
 				_ExecutionResult = null;
 				// Use thread pool to dispatch executions via threads.
 				// Because only GUI thread can invoke method provided in a parameter
@@ -75,9 +109,18 @@
 		/// <summary>
 		/// Method waits until method invoked on GUI thread is completed.
 		/// </summary>
+		/// <returns>
+		/// Value returned by the delegate, or null if the delegate failed and exceptions
+		/// are not propagated.
+		/// </returns>
+		/// <exception cref="TargetInvocationException">
+		/// The delegate failed and the helper was created to propagate exceptions.
+		/// InnerException is the same object as <see cref="ExecutionException"/>.
+		/// </exception>
 		public object WaitForExecution()
 		{
 			object result = null;
+			Exception failure = null;
 			lock( _ManualResetEvent )
 			{
 				// Waits until the worker thread sets the event, then resets it so the helper can
@@ -85,6 +128,15 @@
 				_ManualResetEvent.WaitOne();
 				_ManualResetEvent.Reset();
 				result = _ExecutionResult;
+				failure = _ExecutionException;
+			}
+
+			// The event is already reset here, so the helper can be started again after a failure.
+			if( _PropagateException && failure != null )
+			{
+				// The failure is wrapped, not rethrown, to keep its stack trace from the
+				// worker thread.
+				throw new TargetInvocationException( failure );
 			}
 			return result;
 		}
@@ -105,9 +157,17 @@
 			{
 				_ExecutionResult = _Delegate.DynamicInvoke( _Arguments );
 			}
-			catch( Exception )
+			catch( TargetInvocationException ex )
 			{
+				// DynamicInvoke wraps an exception thrown by the delegate; keep the real cause.
 				_ExecutionResult = null;
+				_ExecutionException = ex.InnerException ?? ex;
+			}
+			catch( Exception ex )
+			{
+				// The delegate could not be invoked, e.g. the arguments do not match.
+				_ExecutionResult = null;
+				_ExecutionException = ex;
 			}
 			finally
 			{
@@ -120,6 +180,8 @@
 		private ManualResetEvent _ManualResetEvent;
 		private object _ExecutionResult;
 		private object[] _Arguments;
+		private Exception _ExecutionException;
+		private bool _PropagateException;
 		private bool _Disposed = false;
 		#endregion Private data members
 		#endregion
